Anyone who changes several attributes of a software object for a while has no easy way to put them back. Bulk reading returns bare values without their names, while bulk writing needs name/value pairs, so callers have to match the two up by hand. We want attributes to be readable together with their names, in a form that can be written straight back. We also want a bulk write, with or without an error handler, that gives the caller the values it replaces, even when the write itself fails. Existing reads and writes must behave as they do today.

The reading and writing halves of the attribute surface do not fit together. GetAttributes takes a sequence of names and returns an IList of object, which is a list of values and nothing else. SetAttributes, in the form that takes an errorHandler, wants a sequence of KeyValuePair of string and object. What comes out of the first cannot go into the second unless the caller rebuilds the pairs.

A small example shows the gap. Suppose a caller asks GetAttributes for "Name" and "Version", and the object holds "PLC_1" and "1.0". The result is a list of those two values, with no record of which name each belongs to. The caller has to walk the names and the values side by side and trust that they line up. They probably do, but the forwarding line makes no such promise, and the type does not express it.

The need is sharpest when a change is temporary. To switch a few attributes, do some work and restore them, a caller must list the names, read the values, zip them, write the new ones and later write the old ones. Every step but the actual writing is bookkeeping that this type is well placed to do, because it already speaks both in names and in pairs.

I start with the read. GetNamedAttributes takes the same sequence of names and returns a list of name/value pairs. For the example it gives "Name" with "PLC_1" and "Version" with "1.0", in the order asked. That list can go to SetAttributes exactly as it is, so reading and writing finally share one shape.

Inside it I could call the bulk read and match results by position. I prefer one read per name through GetAttribute on the access object, because each value is then tied to its name by construction and not by an assumption about order or count. The price is one lookup per name where the bulk call makes one forward. For the handful of attributes someone changes together I find that acceptable, and GetAttributes stays available to anyone who only wants values.

The second half is the write that tells the caller what it replaced. The obvious signature returns the previous values, but that fails exactly when they matter most: if the write throws after some attributes have been set, a return value never arrives. So ReplaceAttributes takes a collection from the caller and fills it before the write begins. Whatever happens afterwards, the caller still holds what is needed to restore the object.

Take a caller passing "Name" with "PLC_2" and an empty list. Today a SetAttributes call with that pair sends the new name on and says nothing about the old one. With ReplaceAttributes the list first receives "Name" with "PLC_1", then the same pair is written. Passing the list to SetAttributes in a finally block writes "PLC_1" back.

I considered adding this as another SetAttributes overload. That would be a trap, because a two-argument form already exists with a delegate in second position, and an existing call that passes a literal null there could become ambiguous next to a collection parameter. A separate name avoids that and also says that the method does more than set. The handler variant takes the delegate as its third argument and forwards it untouched.

The order of steps matters, so both variants share one private helper. It copies the incoming pairs once, since a lazy sequence enumerated twice could record one set of names and write another. It then reads all present values, and only after every read has succeeded does it add them to the caller's collection. If a read throws, the collection is as it was and no write has started, so restoring from an empty list has nothing to undo.

Some inputs deserve a thought. A name that occurs twice in the pairs is recorded twice, both times with the value from before the write, so restoring still ends at the right value. An attribute that cannot be read makes ReplaceAttributes fail before it writes, which I think is right, since the method could not keep its promise. When the handler hears about a failed attribute and the write goes on, that attribute is still in the collection, and restoring it offers the value it had before.

Null sequences and a null collection are refused with ArgumentNullException as soon as the new methods are called. For the collection this matters, because otherwise the failure would come only after the reads. The method also appends and does not clear, so a caller can gather several replacements in one list. If the same attribute is replaced twice that way, the list holds both the older and the newer value, and writing it back in order would leave the newer one in place. I therefore say in the documentation that a fresh collection is wanted for each change that has to be undone.

Nothing is kept on the wrapper. I could have remembered the old values in a field and offered a restore method, but two wrappers for the same object would then disagree about what there is to restore. The opening comment says where those values go. The software type for PLCs probably derives from this class and would then inherit the new methods without any work of its own.

The comment on Name also needs care. It says the name can be changed only through SetAttribute with the key "Name", which is too narrow: the bulk setter takes arbitrary names, and the new method is one more way in. I word it around the key instead of a single method. The getter keeps reading the "Name" attribute as a string.

A test should pin down the pairing and order of GetNamedAttributes, including an empty sequence giving an empty list. For ReplaceAttributes it should check that the collection holds the old values when the write succeeds and also when the write throws, that a failing read leaves the collection untouched and writes nothing, and that a lazy sequence is enumerated once. A last case should pass the recorded list to SetAttributes and see the original values again. Whether the access object accepts an empty sequence without complaint still has to be checked, since a restore after a failed read relies on it.

@@ -3,7 +3,9 @@
  * received at construction, and the wrapper keeps no other data. Generic callers use the
  * explicitly implemented IEngineeringObject members, which name compositions, attributes,
  * invocations and creations by string. Typed callers use Parent and Name, which are the same
- * lookups with fixed keys. Identity, hashing and the text form also come from the access object,
+ * lookups with fixed keys. GetNamedAttributes and ReplaceAttributes are built from the same
+ * forwarded reads and writes: they keep each value with its name, and what they read goes to the
+ * caller and is not kept. Identity, hashing and the text form also come from the access object,
  * so whether two wrappers compare equal is decided there and not by reference. Once an instance
  * exists, its members can be called in any order.
  */
@@ -19,6 +21,21 @@
     /// The IDisposable analyzer rules are suppressed because the type declares no Dispose method or
     /// finalizer; the justification records that it holds no disposable state.
     /// </summary>
+    /// <remarks>
+    /// Attributes can be changed for a while and put back afterwards:
+    /// <code>
+    /// var previous = new List&lt;KeyValuePair&lt;string, object&gt;&gt;();
+    /// try
+    /// {
+    ///     software.ReplaceAttributes(temporary, previous);
+    ///     // work with the temporary values
+    /// }
+    /// finally
+    /// {
+    ///     software.SetAttributes(previous);
+    /// }
+    /// </code>
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification="No disposable state/methods")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     [DebuggerNonUserCode]
@@ -51,6 +68,33 @@
             // whatever the access object boxes without processing it further.
             return m_InternalAccess.GetBoxedContract();
         }
+        /// <summary>
+        /// Prepares a replacing write: adds the present value of every attribute named in
+        /// attributes to previousValues and returns the pairs that are to be written.
+        /// </summary>
+        [SecurityCritical]
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> RecordPreviousValues(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> previousValues)
+        {
+            if (attributes == null)
+                throw new System.ArgumentNullException("attributes");
+            if (previousValues == null)
+                throw new System.ArgumentNullException("previousValues");
+
+            // The sequence is copied so that it is enumerated only once: the names recorded here
+            // are then certain to be the names that are written.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> requested =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(attributes);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> attribute in requested)
+                names.Add(attribute.Key);
+
+            // GetNamedAttributes completes all reads before the first pair is added, so a failed
+            // read leaves previousValues as it was.
+            foreach (System.Collections.Generic.KeyValuePair<string, object> previous in GetNamedAttributes(names))
+                previousValues.Add(previous);
+
+            return requested;
+        }
         #region interface IEngineeringObject
             [SecuritySafeCritical]
             IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
@@ -77,7 +121,26 @@
             [SecuritySafeCritical]
             public System.Collections.Generic.IList<object> GetAttributes(System.Collections.Generic.IEnumerable<string> names)
             {
+                // The result holds the values alone; GetNamedAttributes keeps the names with them.
                 return m_InternalAccess.GetAttributes(names);
+            }
+            /// <summary>
+            /// Reads the named attributes and returns each value together with its name, in the
+            /// order of names. The result can be passed to SetAttributes as it is.
+            /// </summary>
+            [SecuritySafeCritical]
+            public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, object>> GetNamedAttributes(System.Collections.Generic.IEnumerable<string> names)
+            {
+                if (names == null)
+                    throw new System.ArgumentNullException("names");
+
+                // Each attribute is read by its own name, so the pairing does not depend on the
+                // order or the number of values that a bulk read returns.
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> attributes =
+                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+                foreach (string name in names)
+                    attributes.Add(new System.Collections.Generic.KeyValuePair<string, object>(name, m_InternalAccess.GetAttribute<object>(name)));
+                return attributes;
             }
             [SecuritySafeCritical]
             public System.Collections.Generic.IList<EngineeringAttributeInfo> GetAttributeInfos()
@@ -102,6 +165,33 @@
                 // This works like the overload above, except that the errorHandler delegate is
                 // also passed on as given.
                 m_InternalAccess.SetAttributes(attributes, errorHandler);
+            }
+            /// <summary>
+            /// Writes the attributes like SetAttributes and hands the values they replace to the
+            /// caller, so that the change can be undone by passing previousValues to SetAttributes.
+            /// </summary>
+            /// <param name="attributes">The name/value pairs to write.</param>
+            /// <param name="previousValues">
+            /// Receives one pair for each entry in attributes. Pairs are appended, so use a fresh
+            /// collection for each change that has to be undone.
+            /// </param>
+            [SecuritySafeCritical]
+            public void ReplaceAttributes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> previousValues)
+            {
+                // previousValues is filled before the write starts and is not a return value, so
+                // the caller still has the old values when the write throws.
+                m_InternalAccess.SetAttributes(RecordPreviousValues(attributes, previousValues));
+            }
+            /// <summary>
+            /// Replaces the attributes like the overload without a handler and passes errorHandler
+            /// on to the write. Attributes that fail to be written are in previousValues as well.
+            /// </summary>
+            [SecuritySafeCritical]
+            public void ReplaceAttributes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> previousValues, AttributeDelegate errorHandler)
+            {
+                // The handler covers the write only; a failed read throws before anything is
+                // written.
+                m_InternalAccess.SetAttributes(RecordPreviousValues(attributes, previousValues), errorHandler);
             }
         #endregion
         #region interface IEngineeringInvocationProvider
@@ -153,7 +243,8 @@
                 get
                 {
                     // This property has only a getter, so on this type the name can be changed
-                    // only through SetAttribute("Name", ...).
+                    // only by writing the attribute under the key "Name", with SetAttribute,
+                    // SetAttributes or ReplaceAttributes.
                     return m_InternalAccess.GetAttribute<string>("Name");
                 }
             }
